Static objects can be culled too early when more than one thing on them has been registered for culling. If an object already has a box from its mesh, a light radius registered later for the same object is stored but never used. A lamp with a spot light goes dark as soon as its small mesh leaves the view. The reverse case loses the box, and a second, larger radius leaves the stored squared radius stale. Every box and radius registered for an object should count towards when it is shown, even if it then stays on longer. World assignment must not change.

VisObject is the record that decides how large an object is for culling. It can carry a box in bounds and a number in radius, but isRadius is set once in the constructor and never changes after that. Whichever shape arrives first therefore decides which one is read later, and the other is kept without effect.

The light pass shows why this matters. It calls AddStaticObject with a radius of light.range * 2f, and the comment above that call says the larger of two radii is kept. That only helps if the existing entry is itself a radius entry. If the object was first entered with a box, the second AddStaticObject overload raises radius on a record whose isRadius is false, and the sphere construction then takes the box branch.

Take a lamp whose mesh box is centred on its own position with extents of 0.5 on each axis, carrying a spot light of range 10. The light pass registers a radius of 20. Today the sphere comes from bnd.extents.magnitude, which is about 0.87, so the object counts as out of view once that small ball leaves the frustum, even while the lit area is still on screen. With both shapes counted, the distance between the centres is 0 and 0 + 0.87 is below 20, so the sphere has radius 20.

The opposite order is broken in a different way. When a box arrives for a radius entry, bounds is still a default value, a zero-size box at the world origin, and Encapsulate stretches it from there to the object. The sphere construction never reads that box today because isRadius is true, so it is merely lost. If I only flipped the flag, it would become a huge box reaching back to the origin. The first box therefore has to be taken as it is, and only later ones may encapsulate.

The third gap is radiusSq. The radius overload raises radius with Mathf.Max but leaves radiusSq from the first registration, as its own comment admits. Suppose an object carries two audio sources, one registered with a radius of 10 and then one with 50. The record ends with radius 50 and radiusSq 100. The distance check for audio probably compares against radiusSq, so at 30 units, where the squared distance is 900, it would switch the object off although the second source still carries. With both values set together, radiusSq is 2500 and 900 falls inside it.

I want the record itself to own this. AddBounds and AddRadius each fold a new shape into what is there, the two constructors go through them, and hasBounds and hasRadius replace isRadius. Then no order of registration can leave a shape half recorded, and radius and radiusSq cannot drift apart because only one method in the record writes them.

GetCullingSphere turns the record into one sphere. With only a box it returns the same sphere as now, centred on the box with the half-diagonal as radius. With only a radius it returns the same sphere around the object's position. An object with a single kind of shape therefore keeps its present culling volume, and only mixed objects change.

For mixed objects I considered simply taking the larger radius around the object's position. That is wrong when the box is not centred on the pivot, because part of the mesh could stick out of the sphere. Converting the radius to a cube and encapsulating it in the box is also possible, but the half-diagonal then inflates the light's reach by a factor of about 1.73. The smallest sphere that encloses both spheres has neither problem and needs only a few lines.

An offset case makes the arithmetic concrete. Let the box sphere have radius 5, let the registered radius be 4, and let the centres lie 3 apart. Neither contains the other, since 3 + 4 exceeds 5 and 3 + 5 exceeds 4. The merged radius is (3 + 5 + 4) / 2, which is 6, and the centre moves 1 unit from the box centre towards the object's position. The far side of the box sphere is then at 1 + 5 and the far side of the other at 2 + 4, so both just touch. Today the result is the box sphere alone, with radius 5.

The division by the distance needs care when the centres coincide. In that case one of the two containment tests always holds, because one radius is at most the other, so the method returns before it divides. Equal spheres fall under the first test and return the box sphere.

The shadow widening reads vobj.bounds for every Mesh entry whose own renderer casts shadows. A Mesh entry that holds only a radius has no meaningful box, so I make that loop skip records without one. When a record has both, the widened box is written back to bounds and the sphere is built later from the widened value, so shadow reach still counts and the radius joins it.

The sphere construction is also where the same choice between box and radius is spelled out four times: once per world case, once for the default case and once for objects without a switchable. With a single sphere per record, that reduces to two questions. An object goes into the real lists unless its switcher is DREAMWORLD, and into the dream lists unless it is REALWORLD. A missing switchable or any other value still lands in both, as the default and else branches do now, and each list still gets its object and its sphere together.

The visible consequence is that mixed objects stay active longer, since their spheres can only grow compared with the shape used today, apart from rounding. Switcher and SwitcherFX ask IsObjectVisible before they activate things, so they follow the same wider answer for such objects without any change on their side. More active lights may cost something in scenes with many lamps, but that is the price bare lights already pay. A hand-set radius behaves like any other radius, so a box registered later on the same object now extends it too.

A test should pin down the record first: box only, radius only, box then radius, radius then box, one sphere inside the other, and the offset case that gives 6. The two mixed orders should give equal spheres, and a box added to a radius entry far from the origin must not reach back to it. It should also check radiusSq after a second radius, both larger and smaller, and that real, dream and unswitched objects each land in the expected lists with one sphere apiece.

@@ -67,8 +67,8 @@
     private bool m_isDream;
 
     /// <summary>
-    /// Culling record for one object: it holds either a box (bounds) or a radius around the
-    /// object's position, and isRadius tells Initialize which shape to turn into a bounding sphere.
+    /// Culling record for one object: it holds a box (bounds), a radius around the object's
+    /// position, or both, and GetCullingSphere encloses whatever has been added.
     /// </summary>
     internal class VisObject {
         public GameObject gameObject;
@@ -76,21 +76,69 @@
         public float radius;
         public float radiusSq;
         public Type type = Type.Mesh;
-        public bool isRadius { get; private set; }
+        public bool hasBounds { get; private set; }
+        public bool hasRadius { get; private set; }
 
         public VisObject(Type type, GameObject go, Bounds bounds) {
             this.gameObject = go;
             this.type = type;
-            this.bounds = bounds;
-            this.isRadius = false;
+            AddBounds(bounds);
         }
 
         public VisObject(Type type, GameObject go, float radius) {
             this.gameObject = go;
             this.type = type;
-            this.radius = radius;
-            this.radiusSq = radius * radius;
-            this.isRadius = true;
+            AddRadius(radius);
+        }
+
+        /// <summary>
+        /// The first box is taken as it is: an unset Bounds sits at the world origin, and
+        /// encapsulating from there would stretch the box back to it.
+        /// </summary>
+        public void AddBounds(Bounds added) {
+            if (hasBounds) {
+                bounds.Encapsulate(added);
+            }
+            else {
+                bounds = added;
+                hasBounds = true;
+            }
+        }
+
+        public void AddRadius(float added) {
+            radius = hasRadius ? Mathf.Max(radius, added) : added;
+            radiusSq = radius * radius;
+            hasRadius = true;
+        }
+
+        /// <summary>
+        /// Smallest sphere around both the box's enclosing sphere and the radius sphere.
+        /// </summary>
+        public BoundingSphere GetCullingSphere() {
+            // A box becomes the sphere that encloses it: its radius is the half-diagonal.
+            BoundingSphere boxSphere = new BoundingSphere(bounds.center, bounds.extents.magnitude);
+            BoundingSphere radiusSphere = new BoundingSphere(gameObject.transform.position, radius);
+
+            if (!hasRadius)
+                return boxSphere;
+
+            if (!hasBounds)
+                return radiusSphere;
+
+            Vector3 delta = radiusSphere.position - boxSphere.position;
+            float dist = delta.magnitude;
+
+            // One sphere already contains the other; this always holds when dist is 0.
+            if (dist + radiusSphere.radius <= boxSphere.radius)
+                return boxSphere;
+
+            if (dist + boxSphere.radius <= radiusSphere.radius)
+                return radiusSphere;
+
+            float mergedRadius = (dist + boxSphere.radius + radiusSphere.radius) * 0.5f;
+            Vector3 center = boxSphere.position + delta * ((mergedRadius - boxSphere.radius) / dist);
+
+            return new BoundingSphere(center, mergedRadius);
         }
     }
 
@@ -292,8 +340,8 @@
                 continue;
             }
 
-            // When the GameObject overload already added this object, AddStaticObject keeps the
-            // larger of the two radii.
+            // When the GameObject overload already added this object, the radius joins that entry's
+            // shape, so a lamp mesh stays on while its light can still reach the view.
             AddStaticObject(light.gameObject, Type.Light, light.range * 2f);
         }
     }
@@ -351,12 +399,12 @@
         }
         else {
             // A Mesh hit turns the merged entry into a Mesh; any other type keeps the entry's
-            // first type, and the box always grows.
+            // first type, and the box always joins the entry's shape.
             if (type == Type.Mesh) {
                 m_staticObjects[go].type = type;
             }
 
-            m_staticObjects[go].bounds.Encapsulate(bnd);
+            m_staticObjects[go].AddBounds(bnd);
         }
     }
 
@@ -365,9 +413,8 @@
             m_staticObjects.Add(go, new VisObject(type, go, radius));
         }
         else {
-            // A second radius can only enlarge the entry; radiusSq keeps the value from the first
-            // hit.
-            m_staticObjects[go].radius = Mathf.Max(m_staticObjects[go].radius, radius);
+            // A further radius can only enlarge the entry, and it counts next to a box as well.
+            m_staticObjects[go].AddRadius(radius);
         }
     }
 
@@ -443,7 +490,8 @@
             foreach (GameObject go in m_statics) {
                 VisObject vobj = m_staticObjects[go];
 
-                if (vobj.type != Type.Mesh)
+                // A mesh with only a manual culling sphere has no box to widen.
+                if (vobj.type != Type.Mesh || !vobj.hasBounds)
                     continue;
 
                 // Looks only at a Renderer on the object itself, not on its children.
@@ -508,67 +556,21 @@
 
             brireto.ISwitchable switchable = m_statics[i].GetComponent<brireto.ISwitchable>();
 
-            if (switchable != null) {
-                switch (switchable.switcher) {
-                    case WorldType.REALWORLD:
-                        m_staticsReal.Add(m_statics[i]);
-
-                        if (vobj.isRadius) {
-                            cullingSpheresList.Add(new BoundingSphere(vobj.gameObject.transform.position, vobj.radius));
-                        }
-                        else {
-                            var bnd = vobj.bounds;
-
-                            // A box becomes the sphere that encloses it: its radius is the
-                            // half-diagonal.
-                            cullingSpheresList.Add(new BoundingSphere(bnd.center, bnd.extents.magnitude));
-                        }
-
-                        break;
-                    case WorldType.DREAMWORLD:
-                        m_staticsDream.Add(m_statics[i]);
-
-                        if (vobj.isRadius) {
-                            cullingSpheresDreamList.Add(new BoundingSphere(vobj.gameObject.transform.position, vobj.radius));
-                        }
-                        else {
-                            var bnd = vobj.bounds;
-
-                            cullingSpheresDreamList.Add(new BoundingSphere(bnd.center, bnd.extents.magnitude));
-                        }
-                        break;
-                    // A switchable with any other world value is treated like an unswitched object
-                    // and goes into both worlds.
-                    default:
-                        m_staticsReal.Add(m_statics[i]);
-                        m_staticsDream.Add(m_statics[i]);
-
-                        if (vobj.isRadius) {
-                            cullingSpheresDreamList.Add(new BoundingSphere(vobj.gameObject.transform.position, vobj.radius));
-                            cullingSpheresList.Add(new BoundingSphere(vobj.gameObject.transform.position, vobj.radius));
-                        }
-                        else {
-                            var bnd = vobj.bounds;
-                            cullingSpheresDreamList.Add(new BoundingSphere(bnd.center, bnd.extents.magnitude));
-                            cullingSpheresList.Add(new BoundingSphere(bnd.center, bnd.extents.magnitude));
-                        }
-
-                        break;
-                }
-            }
-            else {
+            // Only an explicit real or dream value ties an object to one world; an unswitched
+            // object, or a switchable with any other value, goes into both.
+            bool inReal = switchable == null || switchable.switcher != WorldType.DREAMWORLD;
+            bool inDream = switchable == null || switchable.switcher != WorldType.REALWORLD;
+
+            BoundingSphere sphere = vobj.GetCullingSphere();
+
+            if (inReal) {
                 m_staticsReal.Add(m_statics[i]);
+                cullingSpheresList.Add(sphere);
+            }
+
+            if (inDream) {
                 m_staticsDream.Add(m_statics[i]);
-
-                if (vobj.isRadius) {
-                    cullingSpheresDreamList.Add(new BoundingSphere(vobj.gameObject.transform.position, vobj.radius));
-                    cullingSpheresList.Add(new BoundingSphere(vobj.gameObject.transform.position, vobj.radius));
-                }
-                else {
-                    var bnd = vobj.bounds;
-                    cullingSpheresDreamList.Add(new BoundingSphere(bnd.center, bnd.extents.magnitude));
-                    cullingSpheresList.Add(new BoundingSphere(bnd.center, bnd.extents.magnitude));
-                }
+                cullingSpheresDreamList.Add(sphere);
             }
 
 
